When page creation is cancelled, a consumer blocked in WaitTiffCreated does not notice until its check interval runs out, so a failed print keeps waiting for a page that will not come. Cancelling, or raising IsAnotherTaskFailure directly, should end a wait in progress at once, and a wait begun afterwards should not block. In both cases the result stays true when the page is missing, and a page that already exists still gives false. False must always mean that the requested page was created, even if a signal for an earlier page is left over.

Cancel today does nothing but set IsAnotherTaskFailure to true, and its own comment says that code calling WaitTiffCreated has to check the flag. The property is a plain auto-property, so nothing happens when it changes. A consumer already inside waitHandle.Wait sits there until the page it registered is notified or the interval ends. With a long interval the delay is plain, and with an infinite one a cancelled wait never returns at all.

PDFPrint waits in a loop with 500 milliseconds per call, cancels from a task continuation when a result is not a success, and tests IsAnotherTaskFailure. So the flag already reaches the consumer; what is missing is a prompt return from the wait.

The obvious step is to set the same event on cancellation, but that alone is wrong. The present code returns the negation of waitHandle.Wait, so any signal at all is reported as false, which the comment defines as the page having been created. A cancelled wait would then tell the consumer to read a file path for a page that probably has none. Once the event has two meanings, the wait has to look at the page status after waking instead of trusting the signal.

I therefore have the wait return true when the interval runs out, exactly as now, and otherwise take the read lock again and return the negation of GetTiffListSatus for the page. If cancellation and creation arrive together, a page that is marked created still gives false. The finally block already asks IsReadLockHeld before exiting, so it copes with the lock being held after a signal and not being held after a timeout.

Take a wait for page 2 with an interval of 500, cancelled 20 milliseconds in, with page 2 not created. Under the present lines the call returns true only after the full 500 milliseconds. Under the new lines the event is set at about 20 milliseconds, the status check finds no page, and the call returns true there and then. The consumer receives the same value as before, only sooner, and its check of the flag works unchanged.

Looking at the signal shows a second weakness. The reset happens in the finally block, after the wait, so a notification that lands between two calls leaves the event set. Suppose WaitTiffCreated(2, 10) times out, page 2 is then notified, and the consumer calls WaitTiffCreated(3, 10). WaitTargetPage is still 2 at the notification, so the event is set; page 3 is not created, yet Wait returns at once and the call gives false. Checking the status alone would turn that into an early true, which is better but still not a real timeout. Resetting the event at the start of a wait, instead of at the end, makes this call use its 10 milliseconds and return true.

The order inside the wait matters. The reset comes first, then the flag is read, then the page is registered. Whoever cancels raises the flag first and sets the event second. If the reset wipes out the cancelling signal, the flag is already up and the wait returns true without blocking; if the signal comes after the reset, it survives and Wait returns immediately. Reading the flag before the reset would leave a gap in which a cancellation is lost for a whole interval. Page notifications cannot slip into this stretch, because NotifyTiffCreate needs the write lock while the read lock is held.

I put the wake-up in the IsAnotherTaskFailure setter and not only in Cancel. The setter is public, so other code may raise the flag directly, and it would be odd for the same state to wake a waiter by one route and not by the other. Cancel then keeps its single assignment. The value moves to a volatile backing field, since the waiting thread now reads it itself while another thread writes it. Setting it to false, as the constructor does, signals nothing, and because each wait resets the event, lowering the flag brings back normal waiting.

I considered taking the write lock while cancelling, to mirror NotifyTiffCreate. The ordering above makes that unnecessary, and it would cost something: cancelling would then depend on the lock object. Today Cancel touches neither the lock nor the event, so it is harmless on an object that is already disposed, and a late continuation could probably do just that. Dispose sets waitHandle to null, so the wake-up copies the field and skips a null value, which keeps a late Cancel harmless.

Giving WaitTiffCreated a richer result, with a separate value for cancellation, is another possibility. It would break a loop written on the boolean, and the consumer can already tell the cases apart from the flag. The cost of staying with the boolean is that a loop which never looks at IsAnotherTaskFailure would now spin after cancellation instead of pausing between rounds. The loop in PDFPrint probably leaves when the flag is up, but that is worth confirming. The returns text should say plainly that true covers both cases.

Several comments stop being true and have to follow: the header sentence saying Cancel wakes no waiter, the remark in Cancel itself, the one about resetting after every call, and the description of the event, which now serves cancellation too. The note in NotifyTiffCreate about what sets the event needs narrowing to page notifications.

Tests should start a wait with a long interval on another thread, cancel it, and check that it returns true well before the interval ends; the same again with the flag set directly. Others should pin that a wait begun after cancellation returns true without blocking, that a created page still gives false after cancellation, that the sequence with pages 2 and 3 gives true, and that Cancel after Dispose does not throw.

@@ -4,7 +4,8 @@
  * event for the single page currently awaited. A producer records a path with UpdateFilePath and
  * marks the page done with NotifyTiffCreate. The consumer calls WaitTiffCreated with a timeout
  * such as WAIT_CHECK_INTERVAL, checks IsAnotherTaskFailure between calls, and reads GetFilePath
- * once a wait returns false. Cancel only raises that flag and wakes no waiter.
+ * once a wait returns false. Raising that flag, directly or through Cancel, also ends a wait in
+ * progress, which then returns true unless the page was created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,23 @@
         /// <summary>
         /// 別のTIFF作成タスクより通知を受けて、処理を中断するかどうか
         /// </summary>
-        public bool IsAnotherTaskFailure { get; set; }
+        public bool IsAnotherTaskFailure
+        {
+            get
+            {
+                return isAnotherTaskFailure;
+            }
+            set
+            {
+                // The flag must be raised before the event is set; WaitTiffCreated relies on
+                // this order.
+                isAnotherTaskFailure = value;
+                if (value)
+                {
+                    WakeWaiter();
+                }
+            }
+        }
 
         /// <summary>
         /// TIFF作成完了状況一覧
@@ -44,9 +61,14 @@
         private readonly List<TiffStatus> TiffStatusList = new List<TiffStatus>();
 
         /// <summary>
-        /// TIFF完了の同期用
+        /// TIFF完了および処理中断の同期用
         /// </summary>
         private ManualResetEventSlim waitHandle = new ManualResetEventSlim();
+
+        /// <summary>
+        /// 処理中断フラグ（待機側と通知側の別スレッドから参照される）
+        /// </summary>
+        private volatile bool isAnotherTaskFailure;
 
         /// <summary>
         /// TIFFの作成完了しているかの参照用
@@ -141,7 +163,7 @@
             try
             {
                 UpdateTiffListStatus(targetPage);
-                // Only the page a waiter registered sets the event. WaitTargetPage starts at 0,
+                // Of all pages, only the one a waiter registered sets the event. WaitTargetPage starts at 0,
                 // which matches no page, so notifications before any wait only update the status.
                 if (WaitTargetPage == targetPage)
                 {
@@ -159,36 +181,50 @@
         /// </summary>
         /// <param name="targetPage">作成対象のページ</param>
         /// <param name="waitCheckInterval">TIFFが作成したかを確認する時間（ミリ秒単位）</param>
-        /// <returns>タイムアウトしたかどうか</returns>
+        /// <returns>タイムアウトまたは処理中断の場合はTRUE、作成完了の場合はFALSE</returns>
         public bool WaitTiffCreated(int targetPage, int waitCheckInterval)
         {
-            // Returns true when the wait timed out, and false when the page was already created or
-            // was signalled in time.
+            // Returns true when the wait timed out or was cancelled, and false only when the page
+            // has been created.
             locker.EnterReadLock();
             try
             {
-                if (!GetTiffListSatus(targetPage))
-                {
-                    // The page is registered before the read lock is released, so a
-                    // NotifyTiffCreate arriving between the release and Wait still sets the event
-                    // and Wait returns at once.
-                    WaitTargetPage = targetPage;
-                    // The read lock must be released before waiting, or NotifyTiffCreate could
-                    // never enter its write lock and every wait would time out.
+                if (GetTiffListSatus(targetPage))
+                {
+                    return false;
+                }
+
+                // Drop any signal left over from an earlier page. The flag is read after the
+                // reset, so a cancellation whose signal is dropped here is still noticed.
+                waitHandle.Reset();
+                if (IsAnotherTaskFailure)
+                {
+                    return true;
+                }
+
+                // The page is registered before the read lock is released, so a
+                // NotifyTiffCreate arriving between the release and Wait still sets the event
+                // and Wait returns at once.
+                WaitTargetPage = targetPage;
+                // The read lock must be released before waiting, or NotifyTiffCreate could
+                // never enter its write lock and every wait would time out.
+                locker.ExitReadLock();
+                if (!waitHandle.Wait(waitCheckInterval))
+                {
+                    return true;
+                }
+
+                // The signal may come from a cancellation, so the page status decides.
+                locker.EnterReadLock();
+                return !GetTiffListSatus(targetPage);
+            }
+            finally
+            {
+                // After a timeout the lock is already released; the IsReadLockHeld check avoids
+                // exiting it twice.
+                if (locker.IsReadLockHeld)
+                {
                     locker.ExitReadLock();
-                    return !waitHandle.Wait(waitCheckInterval);
-                }
-
-                return false;
-            }
-            finally
-            {
-                // Reset after every call so the next wait starts unsignalled; the IsReadLockHeld
-                // check avoids exiting a lock already released above.
-                waitHandle.Reset();
-                if (locker.IsReadLockHeld)
-                {
-                    locker.ExitReadLock();
                 }
             }
         }
@@ -198,8 +234,22 @@
         /// </summary>
         public void Cancel()
         {
-            // Only sets the flag; code calling WaitTiffCreated has to check it.
+            // Raising the flag also wakes a waiter. WaitTiffCreated then returns true as for a
+            // timeout, so the code calling it has to check the flag.
             IsAnotherTaskFailure = true;
+        }
+
+        /// <summary>
+        /// 待機中の処理を再開させる
+        /// </summary>
+        private void WakeWaiter()
+        {
+            // Dispose clears the field, and cancelling after that must stay harmless.
+            ManualResetEventSlim handle = waitHandle;
+            if (handle != null)
+            {
+                handle.Set();
+            }
         }
 
         /// <summary>
